The carrier form accepts any non-empty CPF/CNPJ. A document with the wrong number of digits, a mistyped check digit or a run of one repeated digit is saved as if it were valid. These bad numbers only surface later, in the fiscal documents that use them.

Confirming should refuse a CPF/CNPJ unless it has 11 or 14 digits whose check digits match. The field should turn red as soon as an invalid number is typed or loaded. A valid number should always be saved in its masked form, even when the user confirms with F7 while still in the field.

Today the confirm handler checks the CPF/CNPJ only for presence. The comment above those checks says it plainly: the document is checked for presence, not for its digit count. Anything non-blank gets through and is stored in TransportadoraCPFCNPJ. That includes "1234567", "123.456.789-00" or "000.000.000-00". The only processing the field gets is in txtCPFCNPJ_Leave. It masks the text when it holds exactly 11 or 14 digits and otherwise leaves it as typed. So a seven-digit entry survives unmasked and unvalidated.

The comment on txtCPFCNPJ_Leave explains why this matters. The NF-e code decides between CPF and CNPJ by the masked length of 14 or 18 characters. A wrong digit count already breaks that decision. A number of the right length with a wrong check digit gets masked correctly and passes the length test. It only fails much later, outside this form.

There is also a quieter gap in how the mask is applied. The form's KeyDown handler calls btnConfirmar_Click directly when F7 is pressed. If the cursor is still in txtCPFCNPJ, Leave has not run yet. "11444777000161" is then saved without its mask, even though the value is correct. The NF-e length rule would read that 14-character string as a CPF. The mask has to be applied on the confirm path too, not only on Leave.

My approach is a single validity predicate, used in three places. It reduces the text to its digits. It rejects anything that is not 11 or 14 digits long. It rejects a number made of one repeated digit. Repeated-digit CPFs pass the check-digit arithmetic but are not real documents. Otherwise it checks both verifier digits with the usual modulo-11 rule. For a CPF, the first digit is computed over nine digits with weights 10 down to 2, and the second over ten digits with weights 11 down to 2. For a CNPJ, the weights are 5,4,3,2,9,8,7,6,5,4,3,2 over twelve digits, then 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen. In every case a remainder below 2 gives 0, and any other remainder r gives 11 − r.

I keep the weights as two arrays per document type and feed them to one small helper. Separate CPF and CNPJ routines would repeat the same loop. Each array's length is also the index of the digit it verifies: 9 and 10 for a CPF, 12 and 13 for a CNPJ. That keeps the comparison free of magic positions.

Digit extraction already exists inline in txtCPFCNPJ_Leave as new string(... .Where(char.IsDigit) ...). I pull it into ExtrairDigitos so the mask and the validator agree on what counts as a digit. If they disagreed, a value could be masked as a CNPJ and then judged by a different digit string.

The masking moves into FormatarCPFCNPJ, with its existing example comment and both format patterns unchanged. txtCPFCNPJ_Leave now calls it and then refreshes the colour. The confirm handler calls it as well, once validation has passed and before the info object reads txtCPFCNPJ.Text. The stored value is therefore always the masked form, whichever way the user confirms.

For early feedback, IndicarSituacaoCPFCNPJ sets the text colour. An empty box keeps SystemColors.WindowText, which is probably the designer's default, because a missing value is already reported on confirm. A present but invalid value turns Color.Red, and a valid value goes back to the normal colour. This needs System.Drawing, so I add that import. The same method runs right after FrmTransportadora_Load fills txtCPFCNPJ. A carrier stored earlier with a bad document then shows red the moment the form opens.

The confirm handler keeps its order: name, then CPF/CNPJ presence, then the new validity check, then city. A blank document still gets the existing "Por favor informe o CPF / CNPJ!" message. A present but invalid one gets a new message. The colour is refreshed, the box is focused and its text is selected so it can be retyped, and the handler returns before the city check. _executouOperacao stays false, which fits its documentation: it stays false when a validation check stops the save. I also rewrite the comment above the checks, since it would otherwise still claim the digit count is ignored. The file header gets the same correction, and it now mentions the masking step.

Take "123.456.789-00" as an example. Today it passes the presence check and is saved as typed. Under the new lines, the first verifier sums 1·10+2·9+3·8+4·7+5·6+6·5+7·4+8·3+9·2 = 210. 210 mod 11 is 1, so the digit is 0, which matches. The second sums to 255, and 255 mod 11 is 2, so the expected digit is 9, not 0. The save is refused, and the text was already red after Leave.

Now "11444777000161" typed and confirmed with F7 from inside the box. Today it is stored unmasked. Under the new lines, the first CNPJ verifier gives 214, remainder 5, digit 6. The second gives 230, remainder 10, digit 1. Both match. FormatarCPFCNPJ then turns the text into "11.444.777/0001-61" before it is stored. The existing test that saves "11.444.777/0001-61" with _cidadeID 3550308 still passes, because that value is already masked and valid.

Some edge cases. "111.111.111-11" is rejected by the repeated-digit rule even though its arithmetic works out. "1234567" is rejected for its length instead of being stored raw. Stray spaces or extra punctuation are ignored, because only the digits are judged. One visible consequence needs stating: an existing carrier whose stored document is invalid can no longer be saved until the document is corrected. That is the point of the task, and the red text on load warns the user before they reach the confirm button.

The grid form creates the dialog and reads _executouOperacao afterwards. Neither that flow nor the public fields change. Insert and update still run on the same branch on _transportadoraID, and the success messages are unchanged.

Tests should pin several things. Known valid CPFs and CNPJs must be accepted masked and unmasked. A single altered check digit must be refused in each position. Repeated-digit numbers and wrong lengths must be refused. Saving with an invalid document must leave _executouOperacao false. Confirming with a valid unmasked number must store the masked text.

@@ -2,13 +2,16 @@
  * Loads, checks and saves one carrier record through transportadorasControl. On load, a positive
  * _transportadoraID fills every field from the first row of the lookup. A zero ID leaves the form
  * blank. The city that gets saved is _cidadeID, which is set on load or by the city search dialog,
- * not the txtCidade text. Confirming, by button or F7, checks the name, CPF/CNPJ and city in that
- * order, builds a transportadorasInfo, inserts it when the ID is zero and updates it otherwise,
- * then sets _executouOperacao and closes.
+ * not the txtCidade text. Confirming, by button or F7, checks the name, the presence and check
+ * digits of the CPF/CNPJ and the city in that order, puts the CPF/CNPJ in its mask, builds a
+ * transportadorasInfo, inserts it when the ID is zero and updates it otherwise, then sets
+ * _executouOperacao and closes. A CPF/CNPJ that fails its check digits is shown in red as soon as
+ * the field is left or the record is loaded.
  */
 using MelviRo.Classes;
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +68,9 @@
                 txtNomeRazaoSocial.Text = dt.Rows[0]["TransportadoraNomeRazaoSocial"].ToString();
                 txtNomeFantasiaApelido.Text = dt.Rows[0]["TransportadoraNomeFantasiaApelido"].ToString();
                 txtCPFCNPJ.Text = dt.Rows[0]["TransportadoraCPFCNPJ"].ToString();
+                // A stored document that fails the check digits is shown in red right away, since
+                // confirming will refuse it until it is corrected.
+                IndicarSituacaoCPFCNPJ();
                 txtRGIE.Text = dt.Rows[0]["TransportadoraRGIE"].ToString();
                 txtPlaca.Text = dt.Rows[0]["TransportadoraPlaca"].ToString();
                 txtEmail.Text = dt.Rows[0]["TransportadoraEmail"].ToString();
@@ -105,13 +111,29 @@
                 clsPadrao.Tabfunction(e);
         }
 
+        private void txtCPFCNPJ_Leave(object sender, EventArgs e)
+        {
+            FormatarCPFCNPJ();
+            IndicarSituacaoCPFCNPJ();
+        }
+
+        /// <summary>
+        /// Paints the CPF/CNPJ text red while it holds something that fails CPFCNPJValido. An
+        /// empty box keeps the normal color, because the missing value is reported on confirm.
+        /// </summary>
+        private void IndicarSituacaoCPFCNPJ()
+        {
+            bool vazio = string.IsNullOrEmpty(txtCPFCNPJ.Text.Trim());
+            txtCPFCNPJ.ForeColor = vazio || CPFCNPJValido(txtCPFCNPJ.Text) ? SystemColors.WindowText : Color.Red;
+        }
+
         /// <summary>
         /// The NF-e code tells a CPF from a CNPJ by the masked length (14 or 18 characters), so 11
         /// or 14 typed digits are stored with their mask.
         /// </summary>
-        private void txtCPFCNPJ_Leave(object sender, EventArgs e)
-        {
-            string digitos = new string(txtCPFCNPJ.Text.Where(char.IsDigit).ToArray());
+        private void FormatarCPFCNPJ()
+        {
+            string digitos = ExtrairDigitos(txtCPFCNPJ.Text);
             // Example: "012.345.678-90" yields the digits "01234567890". ToUInt64 drops the
             // leading zero, and the zero-padded pattern puts it back as "012.345.678-90". Any
             // other digit count leaves the text as typed.
@@ -140,8 +162,9 @@
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // Each check stops at the first missing value, shows a message and focuses that
-            // control. Trimming makes whitespace-only input count as missing. The CPF/CNPJ is
-            // checked only for presence, not for its digit count.
+            // control. Trimming makes whitespace-only input count as missing. A CPF/CNPJ that is
+            // present must also have 11 or 14 digits whose check digits match, and it is saved in
+            // its mask.
             if (string.IsNullOrEmpty(txtNomeRazaoSocial.Text.Trim()))
             {
                 MessageBox.Show("Por favor informe o nome / razão social!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -155,6 +178,19 @@
                 txtCPFCNPJ.Focus();
                 return;
             }
+
+            if (!CPFCNPJValido(txtCPFCNPJ.Text))
+            {
+                MessageBox.Show("O CPF / CNPJ informado é inválido! Confira os dígitos.", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                IndicarSituacaoCPFCNPJ();
+                txtCPFCNPJ.Focus();
+                txtCPFCNPJ.SelectAll();
+                return;
+            }
+
+            // F7 can confirm while the cursor is still in txtCPFCNPJ, before Leave has applied the
+            // mask, so the mask is applied here as well.
+            FormatarCPFCNPJ();
 
             if (_cidadeID.Equals(0))
             {
@@ -204,5 +240,62 @@
             _executouOperacao = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps only the digits of a CPF/CNPJ text, so masks, spaces and stray punctuation are
+        /// ignored by both the mask and the check-digit validation.
+        /// </summary>
+        private static string ExtrairDigitos(string texto)
+        {
+            return new string(texto.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Accepts 11 digits as a CPF or 14 digits as a CNPJ when both check digits match. Any
+        /// other digit count, or a number made of one repeated digit, is rejected.
+        /// </summary>
+        private static bool CPFCNPJValido(string texto)
+        {
+            string digitos = ExtrairDigitos(texto);
+            if (digitos.Length != 11 && digitos.Length != 14)
+                return false;
+
+            // Numbers such as "111.111.111-11" pass the arithmetic but are not real documents.
+            if (digitos.Distinct().Count() == 1)
+                return false;
+
+            if (digitos.Length == 11)
+                return DigitosVerificadoresConferem(digitos,
+                    new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 },
+                    new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+
+            return DigitosVerificadoresConferem(digitos,
+                new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 },
+                new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        /// <summary>
+        /// Each weight table covers the digits before the check digit it produces, so its length
+        /// is also the position of that check digit.
+        /// </summary>
+        private static bool DigitosVerificadoresConferem(string digitos, int[] pesosPrimeiro, int[] pesosSegundo)
+        {
+            int primeiro = CalcularDigitoVerificador(digitos, pesosPrimeiro);
+            int segundo = CalcularDigitoVerificador(digitos, pesosSegundo);
+            return (digitos[pesosPrimeiro.Length] - '0') == primeiro && (digitos[pesosSegundo.Length] - '0') == segundo;
+        }
+
+        /// <summary>
+        /// Modulo 11: a remainder below 2 gives 0, any other remainder r gives 11 - r.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
